The prize pool popup assumes every pool holds exactly one jackpot. With two or more, they are all drawn into the single jackpot view, so only the last can remain and the others appear nowhere. With none, that view stays on screen with whatever it held before. Players should see every prize they can win and no jackpot that isn't on offer. The first jackpot in the pool should take the jackpot view, any further ones should come first in the scroller, and the view should be hidden when there is no jackpot. Pools with one jackpot should look as they do today.

The loop in Init picks a view for each prize from one question only: is data.IsJackpot set? If it is, the prize gets JackpotReward, the one view that already sits in the popup; otherwise a new RewardPrefab is instantiated. The same flag is tested again at the end of the loop body, where only prizes that are not jackpots reach RewardsContainer.AddLayout. Both checks are right for a pool with at most one jackpot and wrong for any higher count.

Take a pool of coins, jackpot A, a pack and jackpot B, in that order. Under the present lines the coins and the pack each get a fresh view and go into the scroller. A is given JackpotReward, then B is given the same object. Neither A nor B is added to the container, so the scroller ends with two entries and A has no view of its own. The player has no way to learn that A can be won.

The opposite case is a pool of just coins and a pack. No iteration touches JackpotReward, and nothing before or after the loop does either, so it keeps its earlier state. The slot machine popup holds on to one PrizePoolPopup and calls Init().Show() on it, so the same instance is probably initialised many times. If an earlier pool had jackpot A, the view still advertises A beside a pool that lacks it. On a first opening it shows whatever the prefab was authored with.

The cause is that "is a jackpot" and "belongs in the jackpot view" are treated as the same thing. I separate them: a prize uses the jackpot slot only if it is a jackpot and the slot is still free. That one boolean, useJackpotSlot, then drives both the choice of view and the decision to add it to the scroller, so the two places cannot disagree. If the second check kept testing data.IsJackpot, jackpot B would get an instantiated view that never joins the layout, which would be worse than today.

Which jackpot takes the slot is a real choice. Today the last one written wins, purely as a side effect of overwriting. I go with the first in pool order, because that is the simplest rule to state and the pool's order is the only ranking available here. For a single jackpot the two rules agree, so only pools that already lose a prize see a difference.

The remaining jackpots could simply stay at their pool position among the ordinary prizes, which would need no reordering. But they use the same RewardPrefab as everything else, so a jackpot in the middle of a long horizontal list would be easy to miss. Putting them at the front means the player sees them as soon as the list opens. Ordering the prizes before the loop does this while leaving the loop as a single pass, so the code that picks a type and a tap action is not duplicated for two separate passes.

For the ordering I collect jackpots and other prizes into two lists and join them. Sorting the pool in place with List.Sort is tempting but wrong on two counts: it is not stable, so equal prizes could swap places, and it would reorder SlotPrizePool, which belongs to the slot machine manager and may well be read elsewhere. Two new lists keep the pool order within each group and leave the source untouched. The cost is two small lists per Init, which is negligible next to instantiating a prefab per prize.

With the new lines the first example is visited as A, B, coins, pack. A finds the slot free and takes JackpotReward; B finds it taken, gets its own instantiated view and goes into the container, followed by the coins and the pack. The scroller has three entries, B leading. For coins and a pack alone the order is unchanged, the slot is never filled, and JackpotReward is switched off after the loop. An empty pool ends the same way, with the view hidden and nothing in the container.

Hiding brings one obligation: a later pool with a jackpot must bring the view back. A single SetActive call after the loop, passing whether the slot was filled, would cover both directions, but the view would then be filled while its object is still inactive. In Unity, components created under an inactive parent do not run Awake until it is activated, and coroutines cannot start on an inactive object, so a card drawn there could be set up wrongly. I therefore activate it at the moment it is chosen, before anything is drawn into it, and only switch it off after the loop when no jackpot has claimed it.

The content length is read from RewardsContainer.GetInnerSize() after the loop, so the extra jackpots are counted in the scroll width without further work. The controller variable also stays declared inside the loop body, so a tap on B acts on B's own view and not on the one in the jackpot slot. The description at the top of the file says a jackpot goes into JackpotReward instead of the scroller, which stops being the whole truth, so it needs the other two cases spelled out, and the field deserves a short comment of its own.

An existing test reads the EventRewardView components under RewardsContainer, and for a pool with one jackpot or none it gets the same entries in the same order as before. New tests should pin down three things: a pool with two jackpots puts the first in JackpotReward and the second at the head of the scroller, with the ordinary prizes behind it in pool order; a pool without a jackpot leaves JackpotReward inactive; and calling Init with a jackpot, then without one, then with one again ends with the view active and showing the current prize. That last sequence guards the reactivation, which is the easiest part to break later.

@@ -2,14 +2,18 @@
  * Lists the slot machine's prize pool in a horizontal scroller. Each Init call rebuilds the list,
  * giving every prize a reward view, a type picked from its contents and a tap action. Card prizes
  * open a card preview popup on tap; all other prizes show their description as a message. A
- * jackpot prize is drawn into the JackpotReward view already in the popup instead of the scroller.
+ * jackpot prize is drawn into the JackpotReward view already in the popup instead of the scroller. If
+ * the pool has several jackpots, the first takes that view and the rest lead the scroller; if it has
+ * none, the view is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LanviMex.Utils;
 
 public class PrizePoolPopup : Popup
 {
+    // Holds the first jackpot of the pool. Inactive while the pool has no jackpot.
     public EventRewardView JackpotReward;
     public tk2dUIScrollableArea RewardsScroller;
     public tk2dUILayoutContainerSizer RewardsContainer;
@@ -22,10 +26,14 @@
 
         // Cleared first because Init adds every prize again.
         RewardsContainer.Clear();
-        foreach (ServiceEventRewardData data in Managers.SlotMachine.SlotInfo.SlotPrizePool)
+        bool jackpotSlotFilled = false;
+        foreach (ServiceEventRewardData data in GetPrizesJackpotsFirst())
         {
-            EventRewardView controller = data.IsJackpot ?
-                JackpotReward : Instantiate(RewardPrefab).GetComponent<EventRewardView>();
+            // There is only one jackpot view, so any jackpot after the first goes into the scroller.
+            bool useJackpotSlot = data.IsJackpot && !jackpotSlotFilled;
+            jackpotSlotFilled = jackpotSlotFilled || useJackpotSlot;
+
+            EventRewardView controller = GetRewardView(useJackpotSlot);
             // The first non-empty field in this order picks the type, so a prize with 2 packs and
             // 500 coins is a Pack. A prize with none of these fields set stays Item.
             EventRewardView.RewardType type = EventRewardView.RewardType.Item;
@@ -85,10 +93,16 @@
                 });
             }
 
-            if (!data.IsJackpot)
+            if (!useJackpotSlot)
             {
                 RewardsContainer.AddLayout(controller.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
             }
+        }
+
+        // Without a jackpot the view would still show the prize of an earlier Init.
+        if (!jackpotSlotFilled)
+        {
+            JackpotReward.gameObject.SetActive(false);
         }
 
         // The list scrolls horizontally, so the container's width sets the content length.
@@ -102,6 +116,41 @@
         return this;
     }
 
+    // Lists the prize pool with its jackpots in front. Both groups keep their pool order, and the
+    // pool itself is not reordered.
+    private List<ServiceEventRewardData> GetPrizesJackpotsFirst()
+    {
+        List<ServiceEventRewardData> prizes = new List<ServiceEventRewardData>();
+        List<ServiceEventRewardData> others = new List<ServiceEventRewardData>();
+        foreach (ServiceEventRewardData data in Managers.SlotMachine.SlotInfo.SlotPrizePool)
+        {
+            if (data.IsJackpot)
+            {
+                prizes.Add(data);
+            }
+            else
+            {
+                others.Add(data);
+            }
+        }
+
+        prizes.AddRange(others);
+        return prizes;
+    }
+
+    // Returns the view to draw a prize into: the popup's own jackpot view or a new scroller entry.
+    private EventRewardView GetRewardView(bool useJackpotSlot)
+    {
+        if (useJackpotSlot)
+        {
+            // Activated before it is filled, because an earlier Init may have hidden it.
+            JackpotReward.gameObject.SetActive(true);
+            return JackpotReward;
+        }
+
+        return Instantiate(RewardPrefab).GetComponent<EventRewardView>();
+    }
+
     public override void OnShow()
     {
         base.OnShow();
